The chart editor form can lose its controls for adding categories and series for good. Once a chart type's limit turns one of them off, applying the constraints again never turns it back on, even if the current type has room for more or an entry has been deleted. The show-top text box has the same problem: a type without show-top disables it, and it stays disabled under a type that allows show-top, even with show-top selected. The controls should always match the current chart type and content, so users can keep editing without starting over.

ApplyChartTypeConstraints is where the limits of the current chart type become the state of the form's controls. For categories and series the present code only has a one-way rule: if the count is at or above the designer's maximum, the matching flag becomes false. There is no branch for the opposite case, so whatever the flag held before simply survives. The summary above the method says so outright: the limits only ever switch adding off, never back on.

That is harmless only if every form arrives with both flags freshly set to true. The method cannot rely on that. It receives an interface, IChartVisualEditorForm, and the form that calls it passes itself, so the state it meets is whatever that form has kept. The form binds repeaters and a combo box, so it is probably a web control whose enabled state can persist between requests, though how it stores these flags still has to be checked.

A concrete case is a form with one category. Under a type that keeps the base maximum of one, the comparison is 1 >= 1 and AllowAddingCategories becomes false. The user then switches to Column, which allows two categories. The comparison is now 1 >= 2, which is false, so nothing is assigned and the flag keeps its old false. The user is on a type with room for a second category and has no way to add it. With the new lines the same call evaluates 1 < 2 and assigns true.

Deleting content runs into the same gap without any change of type. On Column with two categories, 2 >= 2 turns the flag off. After one is deleted, the present code again skips the assignment at a count of one. The new code assigns true at that point, and at two it still assigns false, since 2 < 2 does not hold. The boundary itself does not move; only the case below it gains an outcome.

Show-top has a smaller version of the same fault. When the type disallows it, both the checkbox and the text box are disabled; when the type allows it, only EnableShowTop is restored. A form that passes through a disallowing type and arrives at an allowing one with show-top selected therefore has a usable checkbox beside a dead text box. I enable the text box in the allowing branch when form.ShowTopSelected is true, because a selected show-top is useless without a number to go with it.

I deliberately do not force the text box off when show-top is allowed but not selected. The existing summary leaves that state to the form, and the form may well manage it when the checkbox is ticked. Assigning the box from ShowTopSelected in both directions would be shorter, but it would start disabling a box that is left alone today, and that goes beyond restoring what an earlier type switched off.

For the two counts I considered adding an else branch to each if. It would work, but each flag is really just the answer to one question, whether this designer has room for one more entry, so a direct assignment says it better and cannot leave a case out. I put that question into two small private methods on the designer, HasRoomForCategory and HasRoomForSeries, next to the maximums they read. They use the virtual properties, so a subclass that overrides a maximum is honoured without further work. I keep them private because nothing outside this class needs them.

The one real risk is a form that switches adding off for a reason of its own before calling this method. Today that false would survive; afterwards a count below the limit overrides it. Nothing here suggests such a reason exists, and the flags are described purely in terms of the type's limits, but the call site should be checked for it. If there is one, the form has to apply it after the constraints rather than before.

Counts outside the ordinary range behave sensibly. With zero entries, 0 < 1 gives true even for the smallest default limit, so the first entry can always be added. With more entries than allowed, for example three categories on Column, 3 < 2 is false and adding stays off, as it does now. The two summaries that describe one-way switching become untrue, so they have to change along with the behaviour.

A test should use a fake form whose flags start out false, since starting from true hides the fault. For Column, one category must yield true and two must yield false, and a fake that goes from two to one must see the flag return. The series flag needs the same check either side of its own maximum. For show-top, an allowing type with show-top selected must enable a previously disabled text box, while an unselected one must leave the box as it was.

@@ -1,8 +1,10 @@
 /*
  * Static lookup tables for a chart editor. The tables are one designer per chart type reporting
  * that type's limits, the palette names, and per-type lists of subtype variants.
- * ApplyChartTypeConstraints reads the designer for the form's current chart type and switches off
- * form controls once a limit is reached. CanChangeToChartType measures a target type's limits
+ * ApplyChartTypeConstraints reads the designer for the form's current chart type and sets the
+ * form's adding flags from its limits in both directions: on below a limit, off at or above it.
+ * It also brings the show-top controls in line with that type.
+ * CanChangeToChartType measures a target type's limits
  * against the form's current content. All tables are static and built once at type initialization,
  * so every caller sees the same instances.
  */
@@ -150,10 +152,12 @@
 
 		/// <summary>
 		/// Show-top: when the type disallows it, both the checkbox and its text box are disabled;
-		/// when allowed, only EnableShowTop is set true and the text box state is left to the form.
-		/// Category and series limits only ever switch adding off, never back on. Example: Column
-		/// allows 2 categories, so a form with 2 categories gets AllowAddingCategories = false,
-		/// while 1 category leaves the flag untouched.
+		/// when allowed, EnableShowTop is set true and the text box is enabled if show-top is
+		/// selected. With show-top allowed but not selected, the text box state is left to the form.
+		/// The adding flags are assigned on every call, whatever they held before: on while the
+		/// count is below the type's limit, off at or above it. Example: Column allows 2
+		/// categories, so a form with 2 categories gets AllowAddingCategories = false, while
+		/// 1 category gets AllowAddingCategories = true.
 		/// </summary>
 		internal static void ApplyChartTypeConstraints(IChartVisualEditorForm form)
 		{
@@ -167,17 +171,16 @@
 			else
 			{
 				form.EnableShowTop = true;
+
+				// A previous chart type may have disabled the text box.
+				if (form.ShowTopSelected)
+				{
+					form.EnableTopTextBox = true;
+				}
 			}
 			
-			if (form.CategoriesCount >= designer.MaximumNumberOfCategories)
-			{
-				form.AllowAddingCategories = false;
-			}
-			
-			if (form.SeriesCount >= designer.MaximumNumberOfSeries)
-			{
-				form.AllowAddingSeries = false;
-			}
+			form.AllowAddingCategories = designer.HasRoomForCategory(form.CategoriesCount);
+			form.AllowAddingSeries = designer.HasRoomForSeries(form.SeriesCount);
 		}
 
 		/// <summary>
@@ -227,5 +230,25 @@
 		internal virtual int MaximumNumberOfCategories { get { return 1; } }
 		
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// True while one more category can be added without exceeding this type's limit.
+		/// </summary>
+		private bool HasRoomForCategory(int categoriesCount)
+		{
+			return categoriesCount < this.MaximumNumberOfCategories;
+		}
+
+		/// <summary>
+		/// True while one more series can be added without exceeding this type's limit.
+		/// </summary>
+		private bool HasRoomForSeries(int seriesCount)
+		{
+			return seriesCount < this.MaximumNumberOfSeries;
+		}
+		
+		#endregion
 	}
 }
